For the 430, the groups, output mappings and default configuration of one signal are spread over separate lists and a hand-picked value that must agree with each other. Every group is written out again for each place it takes part in, and only a comment says that the voltage default is the first entry for group 1-3. A change to one spot can silently leave the others behind. State each signal's outputs once, so that groups, mappings and default cannot drift apart. Everything callers receive today, including order and defaults, must stay the same.

The present code describes one signal in three places. For voltage there is VGroups, which lists Cmc430V13 and Cmc430V46, then VMappings, which names those groups again in front of their configurations, and finally GetDefaultConfig, which returns VA3x150 by name. Current follows the same pattern with IGroups, IMappings and I3x12. Nothing in the code connects these pieces; they agree because somebody has kept them in agreement.

The repetition is easy to count. Cmc430V13 stands three times: in the group list, in its own mapping and in the combined mapping. Cmc430V46 also stands three times, and Cmc430I13 twice. If someone adds a voltage group to VMappings and forgets VGroups, everything compiles, and GetMappings then speaks of a group that GetGroups never reports. The reverse slip is just as quiet: a group is offered with no configuration behind it.

The default has the same weakness in a subtler form. The comment on GetDefaultConfig says VA3x150 is the first entry for group 1-3, and today it is, because the first mapping starts with it. But if the order within that mapping changes, the method keeps returning VA3x150 and the comment becomes wrong. I would rather have the code hold that relation than the prose.

So I want one table per signal, where each row pairs a group with its configurations in order of preference, followed by the configurations that span all the groups. The group list is then the first column, the single-group mappings are the rows, the combined mapping is built from all the groups at once, and the default is the first configuration of the first row. A small private nested class, SignalOutputs, does that derivation once in its constructor, and VOutputs and IOutputs are its two instances.

A lighter option is to keep the literal arrays and simply bundle them with a default into one object per signal. That removes the repeated branching on signalType but none of the repeated group names, and the default stays an independent choice. Another option is to leave the arrays alone and check their consistency at start-up, but that adds code to detect a mistake that the data layout can rule out. Deriving the lists costs about the same and leaves nothing to check.

I also consider reading the groups back out of the finished AnalogOutputMapping objects. That would make this class depend on what a mapping exposes and on how it stores its groups, which is more coupling than the job needs. Building forward from plain rows only uses the mapping constructor, with a list of groups and the configurations after it, as the present tables do. The one difference is that the configurations arrive as a ready array instead of separate arguments, which a constructor accepting two or three of them probably takes as a params array.

For a voltage request, GetMappings today gives three entries: Cmc430V13 with VA3x150 and VA1x300, Cmc430V46 with VB3x150 and VB1x300, and both groups with VAB3x300 and VAB3x150VNAuto. Under the new table the two rows yield the first two entries in that order, and the trailing pair yields the third, with the groups still in the order 1-3, 4-6. GetGroups gives Cmc430V13 and then Cmc430V46 both before and after, and GetDefaultConfig gives VA3x150, now because it is the first configuration in the first row.

For a current request there is one row, Cmc430I13 with I3x12, I1x37 and I1x12HB. The groups come out as that single group, the mappings as that single entry, and the default as I3x12, which matches the present result. No spanning configurations are given here, so the constructor has to skip the combined mapping when that list is empty. Without that condition, current would gain a second mapping for the same group with nothing in it.

The choice between signals needs care. All three methods test for SignalType.V and treat everything else as current. I keep exactly that rule, only moved into a single helper, OutputsFor. Rejecting other values might be defensible, but it would change what a caller gets, and this work is about how the tables are stated, not about what they answer.

Initialisation order matters as well, because static fields initialise in textual order. The tables refer to fields such as I3x12, so they have to stay below those declarations, and they take the place of the present arrays, which already sit there. The class assumes at least one row with at least one configuration; an empty table would fail as soon as the type initialises, which is acceptable for fixed data written a few lines away. The lists are still built once and handed out as arrays, so repeated calls keep returning the same instances.

On the outside nothing moves. The program's dispatch on test set type hands out Cmc430Capability.Instance for TestSetType.Cmc430, and that keeps working, as the overrides keep their signatures. The auxiliary DC range of 12 to 264 is a separate matter and stays where it is. Two comments deserve a touch: the header should say that each signal has one table, and the note on GetDefaultConfig should say that both defaults follow from table order, since reordering a first row now has that effect.

A test should pin the results rather than the construction. For each signal it should check the exact sequence of groups, the number of mappings (three for voltage, one for current), the order of configurations within each mapping, and that the default is VA3x150 or I3x12 respectively. The single current mapping deserves its own assertion, because it guards the empty combined case. I would also check that VAB3x300 comes ahead of VAB3x150VNAuto, since a caller taking the first entry depends on it.

@@ -3,7 +3,7 @@
  * side. It has two three-channel groups, 1-3 and 4-6, each offering 3 x 150 or 1 x 300, and a
  * combined mapping that lists 3 x 300 before the VN auto variant. Current uses one group, 1-3,
  * with 3 x 12.5, 1 x 37.5 and the high power 1 x 12.5. A singleton serves the tables and ignores
- * info.
+ * info. Each signal has a single table, from which its groups, mappings and default all follow.
  */
 using Velteto.CmcSwift.Domain.Core;
 using Velteto.CmcSwift.Domain.Properties;
@@ -33,32 +33,16 @@
         /// </summary>
         internal static readonly AnalogOutputInfo I3x12 = new(SignalType.I, 0, 3, 12.5d);
 
-        // 430 V MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] VGroups = new[]
-        {
-            AnalogOutputGroup.Cmc430V13,
-            AnalogOutputGroup.Cmc430V46,
-        };
+        // 430 V MODE CONFIGURATIONS BY ANALOG OUTPUT GROUP, THEN THOSE SPANNING BOTH GROUPS
+        private static readonly SignalOutputs VOutputs = new(
+            [
+                (AnalogOutputGroup.Cmc430V13, [VA3x150, VA1x300]),
+                (AnalogOutputGroup.Cmc430V46, [VB3x150, VB1x300]),
+            ],
+            VAB3x300, VAB3x150VNAuto);
 
-        // 430 I MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] IGroups = new[]
-        {
-            AnalogOutputGroup.Cmc430I13
-        };
-
-        // 430 V MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] VMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc430V13], VA3x150, VA1x300),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc430V46], VB3x150, VB1x300),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc430V13, AnalogOutputGroup.Cmc430V46], VAB3x300, VAB3x150VNAuto),
-        };
-
-        // 430 I MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] IMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc430I13], I3x12, I1x37, I1x12HB),
-        };
+        // 430 I MODE CONFIGURATIONS BY ANALOG OUTPUT GROUP
+        private static readonly SignalOutputs IOutputs = new([(AnalogOutputGroup.Cmc430I13, [I3x12, I1x37, I1x12HB])]);
 
         public static Cmc430Capability Instance { get; } = new Cmc430Capability();
 
@@ -68,33 +52,21 @@
 
         public override IReadOnlyList<AnalogOutputGroup> GetGroups(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VGroups;
-            }
-            return IGroups;
+            return OutputsFor(signalType).Groups;
         }
 
         public override IReadOnlyList<AnalogOutputMapping> GetMappings(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VMappings;
-            }
-            return IMappings;
+            return OutputsFor(signalType).Mappings;
         }
 
         /// <summary>
         /// Unlike the siblings, the V default is VA3x150, the first entry for group 1-3; current
-        /// defaults to I3x12.
+        /// defaults to I3x12. Both follow from the order of the signal's table.
         /// </summary>
         public override AnalogOutputInfo GetDefaultConfig(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VA3x150;
-            }
-            return I3x12;
+            return OutputsFor(signalType).DefaultConfig;
         }
 
         /// <summary>
@@ -105,5 +77,36 @@
         {
             return (12, 264);
         }
+
+        private static SignalOutputs OutputsFor(SignalType signalType) => signalType == SignalType.V ? VOutputs : IOutputs;
+
+        /// <summary>
+        /// The outputs of one signal. The first configuration of the first row is the default; the
+        /// combined configurations, if any, span the groups of all rows and are mapped last.
+        /// </summary>
+        private sealed class SignalOutputs
+        {
+            public AnalogOutputGroup[] Groups { get; }
+            public AnalogOutputMapping[] Mappings { get; }
+            public AnalogOutputInfo DefaultConfig { get; }
+
+            public SignalOutputs((AnalogOutputGroup Group, AnalogOutputInfo[] Configs)[] rows, params AnalogOutputInfo[] combined)
+            {
+                var groups = new List<AnalogOutputGroup>();
+                var mappings = new List<AnalogOutputMapping>();
+                foreach (var (group, configs) in rows)
+                {
+                    groups.Add(group);
+                    mappings.Add(new AnalogOutputMapping([group], configs));
+                }
+                if (combined.Length > 0)
+                {
+                    mappings.Add(new AnalogOutputMapping([.. groups], combined));
+                }
+                Groups = groups.ToArray();
+                Mappings = mappings.ToArray();
+                DefaultConfig = rows[0].Configs[0];
+            }
+        }
     }
 }
